The legal window knows its three documents in three separate places: the whitelist of accepted URLs, a chain of path checks that picks the title, and a resource path worked out from the URL's path. Adding or renaming a page means changing all three in step. If one is missed, an accepted URL quietly gets the privacy title or looks for a snapshot file that does not exist. Each document should be described once: its URL, its snapshot and its title. Which URLs are accepted, the titles and the snapshots loaded must all stay exactly as they are.

Right now the set of supported documents is written out three times. `Supports` is a pattern match against three literal URLs. The constructor picks the title key with `url.Contains("/agb/") ? "legal.terms" : url.Contains("/impressum/") ? "legal.imprint" : "legal.privacy"`. The embedded snapshot path comes from `new Uri(url).AbsolutePath.Trim('/')`. The comments around these lines already explain how the three must agree: "only the remaining whitelisted URL falls through to privacy", and "each entry needs a matching file". That is the weakness. The agreement between the three lives in comments, not in code.

The title chain is the most fragile of the three. It does not test for privacy at all; privacy is simply whatever is left over. If a fourth URL is added to `Supports`, nothing complains, and that page opens with the privacy title. The resource path has the opposite weakness. It is tied to the URL's shape, so a page whose path differs from its snapshot's file name cannot be expressed without a special case.

My plan is a small private table keyed by the exact URL string. Each entry holds the snapshot's file name and the title's localisation key, in a nested record with two string members. `Supports` becomes a lookup in that table. The constructor fetches the entry once, and both the title and the pack URI read from it. Adding a document then means adding one table entry plus its HTML file, which is the honest minimum.

I thought about keeping the pattern match in `Supports` and only mapping titles through a switch. That still leaves two lists to keep in step. I also thought about keeping the URL-derived resource name and storing only title keys. But the slug is already a fact about each document, and deriving it from the path is one more rule to keep in mind. One table that names everything explicitly is simpler to read. It also matches how the class describes itself: one of three fixed pages.

The lookup has to match the current acceptance rule exactly. A C# pattern match on string constants is an ordinal, case-sensitive equality check. So the dictionary is built with `StringComparer.Ordinal`, and `https://STUDIO...` or a URL without the trailing slash is still rejected. Null needs care too. Today `Supports(null)` evaluates `null is "..."` and returns false, but `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. So `Supports` checks `url is not null` before the lookup.

The constructor needs the same care. It currently throws `ArgumentException("Unknown legal document.", "url")` for anything `Supports` rejects, null included. I write the guard as `url is null || !Documents.TryGetValue(url, out var document)`, so null still leads to that same exception with that message and parameter name. It never becomes a different exception thrown from inside the dictionary. Definite assignment works out: when the condition is false, `TryGetValue` has run and returned true, so `document` is assigned and non-null for the rest of the constructor. Nothing else in the constructor uses a local named `document`. The one in `Render` belongs to a different method.

Here are the examples. For "https://studio.example/agb/", the current code matches `Supports`, finds "/agb/" in the first `Contains` and picks "legal.terms". It then takes "/agb/" as the absolute path, trims it to "agb", and loads `.../Assets/Legal/agb.html`. Under the new lines the table entry gives TitleKey "legal.terms" and Resource "agb", so the title and the pack URI come out the same. For "https://studio.example/datenschutz/", today both `Contains` tests fail and the chain falls through to "legal.privacy", while the path trims to "datenschutz". The new entry names "legal.privacy" and "datenschutz" directly, so the outcome is identical, only now it is stated rather than inferred. The imprint URL works the same way: "legal.imprint" and "impressum".

A URL like "https://studio.example/agb" without the trailing slash fails today's pattern match. It also has no key in the new table, so it is still rejected with the same `ArgumentException`. "https://studio.example/other/" is also rejected both before and after. The only way to get past the guard is still one of the three exact strings.

`Dictionary` needs `System.Collections.Generic`. The file lists its imports explicitly and does not include that namespace, so I add it next to the other `System` imports rather than rely on implicit usings. The table is `private static readonly` and declared before `Supports`. Static field initialisers run before any static member is used, so `Supports` can be called before any window exists and still see the filled table. That matters because the method is public and probably called by whatever opens these pages.

Several comments become wrong and need rewriting. The `Supports` doc comment talks about the resource name coming "from the path". The table's own doc comment now carries the "each entry needs a matching file" remark, and `Supports` says what it checks, including that null gives false. The constructor comment about "/agb/" and "/impressum/" and privacy falling through goes away, because the logic it described is gone. The comment before the guard now says that the entry provides both the title key and the snapshot name. The resource comment now says the entry names "datenschutz" instead of saying the path is trimmed to it. The class header still describes three fixed pages, and that stays true.

Everything downstream stays as it is. `_url` is still assigned the same string, so the header's URL line, the live fetch in `RefreshAsync`, the "open in browser" button and link resolution in `Render` are unaffected. The pack URI keeps its exact prefix and `.html` suffix. A missing resource still fails in `GetResourceStream` as before. `Loc.S` gets the same three keys.

A test should pin down a few things. `Supports` returns true for exactly the three URLs, and false for null, for a case-changed URL and for one without the trailing slash. Constructing the window with an unsupported URL or with null throws `ArgumentException` with parameter name "url". For each supported URL, the title equals `Loc.S` of the expected key. A check that the table's Resource name equals each URL's path trimmed of slashes would also catch a future entry whose snapshot name drifts from its URL by mistake, while still allowing a deliberate difference if the test is updated along with it.

@@ -8,6 +8,7 @@
  * failed refresh leaves the last rendered text in place and only changes the status line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,20 +34,33 @@
     private readonly CancellationTokenSource _closed = new();
     private readonly Button _retry;
     /// <summary>
-    /// Exact-match list of URLs; the embedded resource name comes from the path, so each entry
-    /// needs a matching file, e.g. ".../agb/" maps to Assets/Legal/agb.html.
+    /// One supported legal page: the embedded snapshot's file name under Assets/Legal and the
+    /// localisation key of the window title.
     /// </summary>
-    public static bool Supports(string url) => url is "https://studio.example/impressum/" or "https://studio.example/datenschutz/" or "https://studio.example/agb/";
+    private sealed record LegalDocument(string Resource, string TitleKey);
+    /// <summary>
+    /// The only URLs the window accepts, matched exactly and case-sensitively; each entry needs a
+    /// matching file, e.g. ".../agb/" maps to Assets/Legal/agb.html.
+    /// </summary>
+    private static readonly Dictionary<string, LegalDocument> Documents = new(StringComparer.Ordinal)
+    {
+        ["https://studio.example/impressum/"] = new("impressum", "legal.imprint"),
+        ["https://studio.example/datenschutz/"] = new("datenschutz", "legal.privacy"),
+        ["https://studio.example/agb/"] = new("agb", "legal.terms"),
+    };
+    /// <summary>
+    /// Exact-match check against the document table; null and any other URL give false.
+    /// </summary>
+    public static bool Supports(string url) => url is not null && Documents.ContainsKey(url);
     public LegalWindow(string url)
     {
         _status = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new(0,8,0,0) };
         _reader = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsToolBarVisible=false };
-        // Checked before the URL is used to pick a title or build a resource path.
-        if (!Supports(url)) throw new ArgumentException("Unknown legal document.", "url");
+        // The table entry supplies both the title key and the snapshot name, so an unknown URL is
+        // rejected before either is needed.
+        if (url is null || !Documents.TryGetValue(url, out var document)) throw new ArgumentException("Unknown legal document.", "url");
         _url = url;
-        // "/agb/" gives the terms title and "/impressum/" the imprint title; only the remaining
-        // whitelisted URL, "/datenschutz/", falls through to privacy.
-        Title = Loc.S(url.Contains("/agb/") ? "legal.terms" : url.Contains("/impressum/") ? "legal.imprint" : "legal.privacy");
+        Title = Loc.S(document.TitleKey);
         // Sizes are clamped to the work area, and the minimums are clamped below them so MinWidth
         // never exceeds Width on small screens.
         Width = Math.Min(860, SystemParameters.WorkArea.Width); Height = Math.Min(740, SystemParameters.WorkArea.Height);
@@ -62,9 +76,9 @@
         var browser=new Button { Content=Loc.S("legal.browser"), Style=(Style)FindResource("Ghost"), Margin=new(0,0,8,0) }; browser.Click += (_,_)=>OpenLink(_url); buttons.Children.Add(browser);
         var close=new Button { Content=Loc.S("legal.close"), Style=(Style)FindResource("Primary"), IsCancel=true }; close.Click += (_,_)=>Close(); buttons.Children.Add(close);
         Grid.SetRow(buttons,2); root.Children.Add(buttons); Content=root;
-        // The path "/datenschutz/" is trimmed to "datenschutz", giving
+        // The entry for ".../datenschutz/" names "datenschutz", giving
         // .../Assets/Legal/datenschutz.html.
-        var resource = $"pack://application:,,,/LanveNex;component/Assets/Legal/{new Uri(url).AbsolutePath.Trim('/')}.html";
+        var resource = $"pack://application:,,,/LanveNex;component/Assets/Legal/{document.Resource}.html";
         // The snapshot renders synchronously so the window has content before any network call; if
         // it lacks a main element, Render throws and construction fails.
         using var stream=Application.GetResourceStream(new Uri(resource)).Stream; using var html=new StreamReader(stream); Render(html.ReadToEnd()); _status.Text=Loc.S("legal.snapshot");
